DateTimePicker treats its two halves differently. MinimumDate and MaximumDate only restrain the date, so a form that allows nothing before 09:30 today still accepts 08:00 today, although the control promises a value between the limits. The time also cannot be locked the way CanEditDate locks the date.

Make a time of day given in either limit count when the user picks a date or time on that day, and add a bindable CanEditTime, true by default. A maximum without a time must still allow its whole day, and times set from code must not be altered.

The summary on the class says the user changes the value between MinimumDate and MaximumDate, but the constructor keeps only half of that promise. Both limits are bound to the date picker and to nothing else, and the comment beside those bindings admits that the time picker stays editable. A limit is a full DateTime, so a caller can put a time of day in it, and that part has no effect on what the user may choose.

The cause sits in the two change handlers. The date handler writes the new date plus the current time of day, and the time handler writes the current date plus the picker's time. Neither looks at the limits. The DatePicker can keep the day in range on its own, but it knows nothing of the time that gets joined to it, and TimePicker has no minimum or maximum to bind to. The check therefore belongs where the two halves are put together.

Take MinimumDate as 10 May 2024 09:30 and a current value of 10 May 12:00. The user sets the time to 08:00. Today the time handler writes 10 May 08:00, ninety minutes before the minimum. With the new lines the combined value goes through Pick, LimitTime sees that the day equals the minimum's day and that 08:00 is less than 09:30, and the value becomes 10 May 09:30.

The date side has the same hole. With MaximumDate at 20 May 2024 17:00 and a value of 19 May 18:15, choosing 20 May writes 20 May 18:15 today, because the old time of day is carried over unchecked. That is why both handlers have to go through the same method: checking only the time handler would leave this route open. The new result is 20 May 17:00.

A maximum at midnight needs care. The default maximum is 31 December 2100 with no time, and callers who think in whole days probably pass plain dates too. Read literally, such a maximum would force every pick on the last day to 00:00. So LimitTime treats a maximum whose time of day is zero as allowing the entire day, and with a maximum of plain 20 May the pick above stays at 18:15. A minimum at midnight needs no special case, since no time of day is less than zero. Limits without a time therefore leave every pick as it is now.

I limit only the time and leave the day alone. A plain clamp of the whole DateTime looks shorter, but if code has set a value on a day before the minimum, a time pick of 11:00 would jump to the minimum moment and lose the 11:00 the user just chose. Keeping the day on the date picker's side avoids that. Building the result from picked.Date plus a time also keeps the DateTimeKind of the combined value rather than taking over that of the limit.

The other obvious place is the DateTime property itself, through a coercion or inside its changed callback. I don't want that. DateTime binds two-way, so opening a form on a stored 08:00 with a 09:30 minimum would push 09:30 back into the source without the user touching anything. The limit should act on choices, not on data. For the same reason, moving a limit within the day does not shift the current time; the next pick obeys it. If a moved limit makes the date picker change its own day, that change arrives through the date handler and its time is limited like any other.

That distinction is harder to make than it sounds, because Show writes to both pickers and those writes fire the same handlers a user does. If Pick limited everything, a value of 08:00 set from code would be altered as soon as Show copied it into the time picker. A _showing flag marks those writes, and while it is set Pick assigns the recombined value exactly as the handlers do today.

Show can also run inside itself: a handler fired by the date write may change DateTime, whose callback is Show again. If the inner run simply cleared the flag, the outer run would write the time picker as though the user had done it. So Show remembers the earlier state and puts that back, and it does so in a finally block because formatting with a bad StringFormat can throw and would otherwise leave the limits switched off for good.

One more case would be easy to miss. Suppose the value already stands at 09:30 and the user picks 08:00 again. The limited value equals the current one, the property raises no change, Show is not called, and the time picker would go on displaying 08:00 over a value of 09:30. Pick therefore calls Show itself whenever the limit altered the choice. That cannot loop, because the writes Show makes reach Pick with _showing set, and Pick then assigns the value and returns without calling Show itself. Even with a minimum of 15:00 and a maximum of 10:00 on the same day the answer settles on 10:00, as the maximum is checked last.

CanEditTime mirrors CanEditDate: a bindable bool defaulting to true, bound to IsEnabled on the inner time picker. Existing screens keep an editable time. It does not touch IsEnabled on the control as a whole, which a test elsewhere already reads as false on a disabled picker. Locking the time stops the user from editing it, but a date pick that lands on a limiting day can still move it, since an out-of-range result would be worse; the property's documentation should say so.

Callers who already pass a limit with a time, such as the current moment as a minimum, will notice the difference: picks earlier on that day now end at the limit. Seconds count as well, so with a minimum of 09:30:42 a pick of 09:30 becomes 09:30:42. I think that is right, because the result must not precede the minimum, and the default "g" format shows no seconds anyway.

Tests should pin down the two examples above, the whole last day under a maximum without a time, and a repeated pick below the minimum with the time picker returning to 09:30. They should also set 08:00 from code under a 09:30 minimum and find it kept, including after StringFormat is assigned, since that runs Show too. For CanEditTime it is enough to check that the inner time picker follows it while the date picker does not.

@@ -2,7 +2,8 @@
  * Keeps one DateTime value in step with a label, a DatePicker and a TimePicker. A change of the
  * value calls Show, which rewrites all three, and a picker change writes a recombined value back.
  * Setting a bindable property to an equal value raises no change, so the round trip stops after
- * one pass.
+ * one pass. Picker changes go through Pick, which holds the time the user chooses inside the
+ * limits and lets the writes made by Show pass as they are.
  */
 using System;
 using Xamarin.Forms;
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// Shows DateTime as StringFormat and lets the user change its date (only when CanEditDate)
-    /// and its time, between MinimumDate and MaximumDate; DateTime binds two-way.
+    /// and its time (only when CanEditTime), between MinimumDate and MaximumDate; DateTime binds
+    /// two-way. The time of day in the limits applies to what the user picks, not to a time that
+    /// is set from code.
     /// </summary>
     public class DateTimePicker : ContentView
     {
@@ -23,28 +26,32 @@
         public static readonly BindableProperty MinimumDateProperty = BindableProperty.Create(nameof(MinimumDate), typeof(DateTime), typeof(DateTimePicker), new DateTime(1900, 1, 1));
         public static readonly BindableProperty MaximumDateProperty = BindableProperty.Create(nameof(MaximumDate), typeof(DateTime), typeof(DateTimePicker), new DateTime(2100, 12, 31));
         public static readonly BindableProperty CanEditDateProperty = BindableProperty.Create(nameof(CanEditDate), typeof(bool), typeof(DateTimePicker), true);
+        public static readonly BindableProperty CanEditTimeProperty = BindableProperty.Create(nameof(CanEditTime), typeof(bool), typeof(DateTimePicker), true);
         public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(DateTimePicker), Color.Default);
 
         readonly Label _text = new Label { HorizontalOptions = LayoutOptions.Center };
         readonly DatePicker _date = new DatePicker();
         readonly TimePicker _time = new TimePicker();
         string _stringFormat = "g";
+        // True while Show writes the pickers, so that Pick can tell its writes from the user's.
+        bool _showing;
 
         public DateTimePicker()
         {
             _date.SetBinding(DatePicker.MinimumDateProperty, new Binding(nameof(MinimumDate), source: this));
             _date.SetBinding(DatePicker.MaximumDateProperty, new Binding(nameof(MaximumDate), source: this));
-            // Only the date picker is disabled by CanEditDate and limited by the minimum and
-            // maximum; the time picker stays editable.
+            // The date picker limits the day by itself. A time picker has no minimum or maximum,
+            // so Pick limits the time.
             _date.SetBinding(IsEnabledProperty, new Binding(nameof(CanEditDate), source: this));
-            // Keeps the current time of day and replaces only the date part.
-            _date.DateSelected += (s, e) => DateTime = e.NewDate.Date + DateTime.TimeOfDay;
+            _time.SetBinding(IsEnabledProperty, new Binding(nameof(CanEditTime), source: this));
+            // Keeps the current time of day, as far as the limits allow it on the new date.
+            _date.DateSelected += (s, e) => Pick(e.NewDate.Date + DateTime.TimeOfDay);
             _time.PropertyChanged += (s, e) =>
             {
                 if (e.PropertyName == TimePicker.TimeProperty.PropertyName)
                 {
                     // Keeps the current date and replaces the time of day with the picker's time.
-                    DateTime = DateTime.Date + _time.Time;
+                    Pick(DateTime.Date + _time.Time);
                 }
             };
             var frame = new Frame
@@ -67,12 +74,19 @@
             set => SetValue(DateTimeProperty, value);
         }
 
+        /// <summary>
+        /// The earliest moment the user can pick. Its time of day counts on its own date only.
+        /// </summary>
         public DateTime MinimumDate
         {
             get => (DateTime)GetValue(MinimumDateProperty);
             set => SetValue(MinimumDateProperty, value);
         }
 
+        /// <summary>
+        /// The latest moment the user can pick. Its time of day counts on its own date only, and
+        /// a maximum at midnight allows that whole date.
+        /// </summary>
         public DateTime MaximumDate
         {
             get => (DateTime)GetValue(MaximumDateProperty);
@@ -83,6 +97,16 @@
         {
             get => (bool)GetValue(CanEditDateProperty);
             set => SetValue(CanEditDateProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the user can change the time. Picking a date can still move a locked time when
+        /// it would fall outside the limits on that date.
+        /// </summary>
+        public bool CanEditTime
+        {
+            get => (bool)GetValue(CanEditTimeProperty);
+            set => SetValue(CanEditTimeProperty, value);
         }
 
         public Color BorderColor
@@ -120,13 +144,55 @@
 
         #endregion
 
+        void Pick(DateTime picked)
+        {
+            if (_showing)
+            {
+                DateTime = picked;
+                return;
+            }
+            var limited = LimitTime(picked);
+            DateTime = limited;
+            // A value already at the limit raises no change, so the pickers are put back here.
+            if (limited != picked)
+            {
+                Show();
+            }
+        }
+
+        DateTime LimitTime(DateTime picked)
+        {
+            var time = picked.TimeOfDay;
+            if (picked.Date == MinimumDate.Date && time < MinimumDate.TimeOfDay)
+            {
+                time = MinimumDate.TimeOfDay;
+            }
+            // A maximum without a time of day stands for its whole date.
+            var latest = MaximumDate.TimeOfDay;
+            if (picked.Date == MaximumDate.Date && latest > TimeSpan.Zero && time > latest)
+            {
+                time = latest;
+            }
+            return picked.Date + time;
+        }
+
         void Show()
         {
             // Writing the pickers here can fire their change handlers, which write back the same
-            // DateTime and so stop.
-            _text.Text = DateTime.ToString(_stringFormat);
-            _date.Date = DateTime.Date;
-            _time.Time = DateTime.TimeOfDay;
+            // DateTime and so stop. Show can run inside itself that way, so the flag returns to
+            // its earlier state and not simply to false.
+            var outer = _showing;
+            _showing = true;
+            try
+            {
+                _text.Text = DateTime.ToString(_stringFormat);
+                _date.Date = DateTime.Date;
+                _time.Time = DateTime.TimeOfDay;
+            }
+            finally
+            {
+                _showing = outer;
+            }
         }
     }
 }
